When the panel offers to repair SysaDex, the confirmation dialog always says the same generic thing, even though the program already checks exactly what is gone: the service entry in the registry, the agent file in the program folder, or both. The person has no idea what is broken before Windows asks for administrator permission. The dialog should open by saying which part of the protection is missing, whenever that can be known. When it cannot be known, or nothing is missing, the dialog should read exactly as it does today. Nothing else about the repair flow should change.

Today `ProteccionEliminada` does two jobs in one block. It gathers the state of the machine: whether the `SysaDexService` key exists under `Registry.LocalMachine` and whether `sysadex-agente.exe` sits in `CarpetaDelPrograma`. It also turns that pair into a yes/no through `DiagnosticoInstalacion.ProteccionEliminada(servicio, agente)`. The pair itself is thrown away. So when `Pedir` shows the "Reparar SysaDex" question, it only has a fixed paragraph to offer, although the code that triggers the repair screen has just learned precisely what is wrong.

That gap is the reason for the change. A missing service and a missing agent are different situations, and someone about to accept an elevation prompt deserves a sentence that says which one it is. The information already exists and costs little to read: a registry open and a file check, with no network. It only needs to stay available instead of being collapsed into a bool.

My plan is to pull the gathering out into a private helper that returns a nullable `(bool servicio, bool agente)`. It returns the test diagnosis when `DiagnosticoDePrueba` is set. It returns null when `EsLaInstalada()` is false, or when any exception occurs, denied registry access included. Otherwise it returns the real pair. `ProteccionEliminada` then becomes "there is a known state, and `DiagnosticoInstalacion` says it is removed". A second internal method turns the same state into a sentence for the dialog, and `Pedir` puts that sentence in front of the existing text when there is one.

I considered having `Pedir` read the registry and the file directly. That would copy the installed-copy guard, the test hook and the exception handling into a second place, and the two copies could drift apart. Another option is to make `ProteccionEliminada` return something richer. But callers use it as a plain bool in `!r.Conectado && ReparadorSysaDex.ProteccionEliminada()`, so its signature and meaning must stay as they are. A shared helper keeps one source of truth and leaves that call untouched.

The null case needs care. The current code deliberately answers "not removed" when it cannot look: a copy running outside the program folder, or a registry read that throws. The comment about not claiming something is absent without permission to check expresses that rule. The helper keeps it by returning null rather than guessing. `ProteccionEliminada` maps null to false, so the repair screen is prompted by exactly the same conditions as before. An exception thrown by the test delegate used to land in the catch and give false. Now it lands in the helper's catch, gives null, and still ends as false. I keep a small try/catch in `ProteccionEliminada` around the call into `DiagnosticoInstalacion`, because the old block also covered that call and I do not want to change what happens if it ever throws.

For the sentence itself I switch on the pair. (false, false) says neither the service nor the agent is on the machine. (false, true) says the service is not installed. (true, false) says the agent is missing and names the file. (true, true) gives null, because nothing is missing and the dialog should not invent a problem. An unknown state also gives null. I return a nullable string rather than an empty one, so `Pedir` can test presence with a pattern and never depend on the content of an empty literal.

The agent's file name will appear in two places, the existence check and the message. So I lift it into a private constant next to `ClaveServicio`. It is private, so no other file depends on it, and both uses always spell the same name.

In `Pedir` I build the question text before calling `DialogoSysaDex.Confirmar`. It is the existing paragraph, unchanged, with the missing-part sentence and a blank line in front of it when the helper returns something. The title, the button labels, the dialog type and the return handling stay exactly as they are. The check for a missing script still runs first and still returns early, so the state is only read when the person will actually see the question. The summary comment on `Pedir` gets one more sentence saying the question now names what is missing, so the comment stays true.

Here are two concrete cases, with a test diagnosis of (false, true), meaning no service key but the agent present. Today `ProteccionEliminada` returns whatever `DiagnosticoInstalacion` says for (false, true), and the dialog opens with "SysaDex volverá a instalar su protección en este equipo…". After the change `ProteccionEliminada` returns the same value. The dialog now opens with "En este equipo no está instalado el servicio de SysaDex.", then a blank line, then that same paragraph. With (true, true), both before and after, the dialog text is only the original paragraph. With no test hook on a copy running outside the program folder, the state is null, `ProteccionEliminada` is false as before, and the confirmation question reached through `Pedir` shows only the original paragraph.

The `MainWindow` calls `Pedir(this)` through `Dispatcher.Invoke`. The extra registry read therefore happens on the UI thread, right before a modal dialog that is already blocking. That is the same cheap read the repair screen triggers anyway, so it adds nothing noticeable. Nothing is cached between calls on purpose: if someone closes the dialog and opens it again, a fresh read reflects the current machine.

Tests should pin down several things. The `DiagnosticoDePrueba` values feed into the sentence: each of the three missing combinations produces its own text, and (true, true) yields null. A test can also check that `ProteccionEliminada` gives the same answers as before for all four combinations, and false when the delegate throws. Because the dialog itself is a real window, the sentence method is `internal`, so tests can assert on it directly without driving `DialogoSysaDex`. A test with `LanzadorDePrueba` set can still confirm that the launch path and the start info are untouched.

@@ -17,6 +17,7 @@
 {
     private const string ClaveServicio = @"SYSTEM\CurrentControlSet\Services\SysaDexService";
     private const int ErrorCanceladoPorLaPersona = 1223; // ERROR_CANCELLED: se negó el UAC
+    private const string ArchivoAgente = "sysadex-agente.exe";
 
     internal static string CarpetaDelPrograma =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "SysaDex");
@@ -38,33 +39,59 @@
         var programa = Path.GetFullPath(CarpetaDelPrograma).TrimEnd('\\') + @"\";
         return donde.StartsWith(programa, StringComparison.OrdinalIgnoreCase);
     }
+    /// <summary>Qué hay hoy de la protección: el servicio en el registro y el agente en
+    /// la carpeta. Null cuando no se puede saber: copia fuera de la carpeta del programa
+    /// o sin permiso para mirar.</summary>
+    private static (bool servicio, bool agente)? EstadoDelEquipo()
+    {
+        try
+        {
+            // Pruebas fuera de esta carpeta: no tienen de dónde colgarse el servicio.
+            if (DiagnosticoDePrueba is { } prueba)
+                return prueba();
+            // A copy running anywhere else cannot tell what this PC has, so it reports nothing.
+            if (!EsLaInstalada()) return null;
+
+            // Only whether the key exists matters. OpenSubKey gives null when it is absent.
+            using var clave = Registry.LocalMachine.OpenSubKey(ClaveServicio);
+            return (clave is not null, File.Exists(Path.Combine(CarpetaDelPrograma, ArchivoAgente)));
+        }
+        catch
+        {
+            // Any exception here, denied registry access included, leaves the state unknown.
+            return null; // sin permiso para mirar no me puedo adjudicar que no existe
+        }
+    }
+
     /// <summary>¿Ya no está la protección en este PC? Es el chequeo que prende la
     /// pantalla de reparación, y cuesta poco: es leer el registro y un archivo, sin red.</summary>
     internal static bool ProteccionEliminada()
     {
         try
         {
-            // Pruebas fuera de esta carpeta: no tienen de dónde colgarse el servicio.
-            if (DiagnosticoDePrueba is { } prueba)
-            {
-                var (servicio, agente) = prueba();
-                return DiagnosticoInstalacion.ProteccionEliminada(servicio, agente);
-            }
-            // A copy running anywhere else never reports the protection as removed, so it never
-            // shows the repair screen.
-            if (!EsLaInstalada()) return false;
-
-            // Only whether the key exists matters. OpenSubKey gives null when it is absent.
-            using var clave = Registry.LocalMachine.OpenSubKey(ClaveServicio);
-            return DiagnosticoInstalacion.ProteccionEliminada(
-                clave is not null,
-                File.Exists(Path.Combine(CarpetaDelPrograma, "sysadex-agente.exe")));
+            // An unknown state (a copy running anywhere else, or no permission to look) never
+            // reports the protection as removed, so it never shows the repair screen.
+            return EstadoDelEquipo() is { } estado
+                && DiagnosticoInstalacion.ProteccionEliminada(estado.servicio, estado.agente);
         }
         catch
         {
-            // Any exception here, denied registry access included, counts as "not removed".
-            return false; // sin permiso para mirar no me puedo adjudicar que no existe
+            return false;
         }
+    }
+
+    /// <summary>Frase que dice qué parte de la protección no está, para que la persona
+    /// sepa qué se va a arreglar. Null si no se puede saber o si no falta nada.</summary>
+    internal static string? QueFalta()
+    {
+        if (EstadoDelEquipo() is not { } estado) return null;
+        return (estado.servicio, estado.agente) switch
+        {
+            (false, false) => "En este equipo no están ni el servicio de SysaDex ni su agente.",
+            (false, true) => "En este equipo no está instalado el servicio de SysaDex.",
+            (true, false) => "En este equipo falta el agente de SysaDex (" + ArchivoAgente + ").",
+            _ => null
+        };
     }
 
     internal static ProcessStartInfo InfoDeInicio() => new()
@@ -76,7 +103,8 @@
     };
 
     /// <summary>Abre la consola de reparación con UAC. Devuelve si se lanzó; si la
-    /// persona le dio "No" al aviso me quedo en silencio sin estropearle nada.</summary>
+    /// persona le dio "No" al aviso me quedo en silencio sin estropearle nada. Cuando se
+    /// puede saber, el aviso dice primero qué parte de la protección falta.</summary>
     internal static bool Pedir(Window? dueno)
     {
         // No hay cómo salir de esta pantalla si el archivo falta: no se deja al
@@ -89,9 +117,14 @@
             return false;
         }
 
+        // Cuando se sabe qué falta, el aviso lo dice primero; si no, queda como siempre.
+        var aviso = "SysaDex volverá a instalar su protección en este equipo, sin necesitar internet. No borra tu cuenta, tus equipos ni la cuarentena. Windows te pedirá permiso de administrador.\n\n¿Reparar ahora?";
+        if (QueFalta() is { } queFalta)
+            aviso = queFalta + "\n\n" + aviso;
+
         if (!DialogoSysaDex.Confirmar(dueno,
                 "Reparar SysaDex",
-                "SysaDex volverá a instalar su protección en este equipo, sin necesitar internet. No borra tu cuenta, tus equipos ni la cuarentena. Windows te pedirá permiso de administrador.\n\n¿Reparar ahora?",
+                aviso,
                 "Reparar", "Cancelar", TipoDialogo.Pregunta))
             return false;
 
